The AdMob settings accept separate ad unit IDs for iOS, yet iOS builds still request interstitial and rewarded ads with the Android IDs, so whatever is entered for iOS has no effect. iOS builds should use the iOS IDs, even when one is left blank, rather than borrowing the Android one. Every other build target, and the existing property names, should behave as they do now.

Both properties ignore the platform. interstitialAd returns androidInterstitialAd and rewardedAd returns androidRewardedAd, and their summaries say so outright. AdmobAdNetwork hands these two values straight to the SDK, one to the InterstitialAd constructor and the other to the rewarded LoadAd call, so an iOS build asks for ads under the Android units. The settings also carry iOSInterstitialAd and iOSRewardedAd, but neither getter ever reads them. AdMob registers ad units per app and platform, so the Android IDs are the wrong ones to send from an iOS app.

I want the choice made behind the existing properties, not in AdmobAdNetwork. The callers already treat interstitialAd and rewardedAd as the ID to use, so keeping the names and types means no call site has to know about platforms. Both getters need the same rule, so I put it in one small private static helper that takes the Android and the iOS value and returns the right one. Repeating the conditional in each getter would also work, but then the two could drift apart.

For the condition I use UNITY_IOS at compile time instead of checking Application.platform at run time. The ad unit belongs to the app being built, so the build target is the right thing to ask. One consequence is that the Editor follows its active target: with iOS selected, the properties give the iOS IDs there too. Everything that does not define UNITY_IOS takes the other branch and gets the Android value, exactly as now. Both fields are passed as arguments in every build, so a renamed field fails to compile on any target and not only on iOS.

Take an asset with androidInterstitialAd set to "android-inter" and iOSInterstitialAd set to "ios-inter". Today interstitialAd gives "android-inter" on both platforms. With the helper, an Android build still gives "android-inter" and an iOS build gives "ios-inter". Now suppose androidRewardedAd is "android-reward" and the iOS rewarded field is blank. An iOS build gets "android-reward" today and will get the blank value afterwards. I accept that and do not fall back: substituting the Android unit would hide a missing setting behind an ID meant for another app. It does mean the iOS fields have to be filled in before the next iOS build, and the helper's summary records the lack of a fallback.

The existing test expects the Android interstitial ID from AdmobSettings.Instance, and it keeps holding wherever UNITY_IOS is undefined, which is probably how the test project compiles. A useful addition would set four distinct values and check both properties, so that a swapped argument or a mix-up between interstitial and rewarded shows up. The iOS branch needs the same check compiled with UNITY_IOS defined, since a single compilation only ever contains one of the two returns. Both summaries have to change as well, because they currently promise the Android value on every platform.

@@ -35,21 +35,21 @@
         #region Private Properties
 
         /// <summary>
-        /// Returns androidInterstitialAd whatever the build platform, and every InterstitialAd that
-        /// AdmobAdNetwork creates uses it.
+        /// Returns iOSInterstitialAd in iOS builds and androidInterstitialAd in all others. Every
+        /// InterstitialAd that AdmobAdNetwork creates uses it.
         /// </summary>
         public string interstitialAd
         {
-            get { return androidInterstitialAd; }
+            get { return SelectForBuildTarget(androidInterstitialAd, iOSInterstitialAd); }
         }
 
         /// <summary>
-        /// Returns androidRewardedAd on every platform; it is the ad unit ID for each rewarded
-        /// LoadAd call.
+        /// Returns iOSRewardedAd in iOS builds and androidRewardedAd in all others; it is the ad
+        /// unit ID for each rewarded LoadAd call.
         /// </summary>
         public string rewardedAd
         {
-            get { return androidRewardedAd ; }
+            get { return SelectForBuildTarget(androidRewardedAd, iOSRewardedAd); }
         }
 
         /// <summary>
@@ -75,6 +75,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the ad unit ID that belongs to the current build target. The Editor follows its
+        /// active target. There is no fallback: an iOS ID left blank is returned blank, because an
+        /// Android ad unit is not valid for an iOS app.
+        /// </summary>
+        private static string SelectForBuildTarget(string androidID, string iOSID)
+        {
+#if UNITY_IOS
+            return iOSID;
+#else
+            return androidID;
+#endif
+        }
 
         public string[] GetZoneIDs()
         {
